The stack continuity check judges every project by the same fixed limits: 1 cm of gap or overlap between consecutive columns, 0.5 cm of section change, half a degree of rotation and 0.2 cm of cover difference. A roughly modelled building fills the report with findings nobody will act on, while a precise precast job gets no finding for differences that matter there. Code that runs the analysis should be able to set these four limits for a run. A negative or NaN limit should be refused. Runs that set nothing must report exactly what they report today.

The analysis compares each lower column with the one above it and decides, check by check, whether a difference is worth reporting. The thresholds behind those decisions are all baked in. The vertical gap is measured against a private static field, ContiguityTolerance, set to 1 cm. The section checks use a literal 0.5 cm, the rotation check a literal 0.5 degrees, and the cover check a literal 0.2 cm. Nobody who calls Analyze can influence any of them.

That matters because these numbers are judgements about modelling quality and site practice, not facts about geometry. A model drawn by hand over an old survey easily carries gaps slightly over a centimetre, and each one arrives as an Error. A precast job may care about a 3 mm change in section, and today that passes in silence. The comparisons themselves are sound; what is missing is a way to say how strict they should be.

The gap check shows it well. Take a lower column whose top is at 3.000 m and an upper one whose base is at 3.012 m. The gap is 1.2 cm, the present comparison against 1 cm is true, and an Error is added. With the gap limit set to 1.5 cm, the same pair adds nothing from this check. Left at its default, the limit is still 1 cm and the Error is still there.

The section check shows the opposite direction. Going from 30×40 to 30×40.4 is a depth change of 0.4 cm, which is not over 0.5 cm, so it passes today and passes with the default limit. If the caller lowers the section limit to 0.2 cm, the same pair satisfies dD > limits.Section and produces the section change warning. So one setting serves both the lenient project and the strict one, with no second mode to maintain.

I group the four values in one small type, ContinuityLimits, and let both Analyze methods accept it as an optional last argument. Four loose double parameters would be the obvious alternative, but three of them are lengths in feet and one is an angle in degrees, and swapping two by mistake would compile happily. Named properties make the calling code readable and let a caller change one value without restating the others.

Making the static field and the literals into writable static settings would be shorter still, but I reject it. Changing the limits for one run would then silently change them for every later run in the same session, and the result of Analyze would depend on who touched the statics last. Passing the limits in keeps each result a function of its arguments.

The type is nested inside the analyzer, where ContiguityTolerance stands now, because it has no meaning away from this analysis. Lengths stay in feet, since the differences being compared are in feet and the current thresholds already go through Units.CmToFeet. A caller thinking in centimetres writes the same conversion. Rotation stays in degrees, as the 0.5 it replaces already is. The comment above the type states both units, because that is the easiest thing to get wrong.

I leave AxisTolerance alone on purpose. It decides which columns form a stack in the first place, and BuildStacks is called by RebarGenerationService as well as by the references view model. If the report could group at 4 cm while generation kept grouping at 2 cm, the report would describe stacks that the generated rebar does not follow. That would need both callers to move together, and it is a different question from how strictly a given stack is judged.

Compatibility rests on the default values. With no limits passed, the single-stack Analyze creates a fresh ContinuityLimits, whose fields hold the same expressions as before: Units.CmToFeet(1), Units.CmToFeet(0.5), 0.5 and Units.CmToFeet(0.2). The comparisons remain strict greater-than, so there is no shift at the boundary. The view model's existing call passes stacks and a definition only, and it still compiles and gets the same findings. The list version simply hands its argument on, null included.

Bad values need a decision. A NaN limit would make every greater-than comparison false and switch the check off without a word, which is the worst outcome for something that reports errors. A negative limit would flag every pair, identical ones included. Both are refused in the setters with ArgumentOutOfRangeException naming the property, so the failure appears where the wrong number is supplied and not as a strange report later.

Zero is allowed and means that any measurable difference is reported. That is harsh, since feet conversions leave tiny rounding residues, but it is coherent and the caller asked for it. Positive infinity also passes and effectively mutes a numeric check, which seems a legitimate wish. For rotation anything from 90 upwards has the same effect, because opposite directions are folded together: a 179.8° difference counts as 0.2°.

One case stays outside the section limit. When a pair involves a circular section, a switch between circular and non-circular is reported whatever the limit says; only the width part of that condition follows limits.Section. A round column over a square one is a change of kind, not a deviation of so many millimetres, so a loose limit should not hide it. The cover check also keeps comparing the columns' own covers, even when an override drives the bar layout.

The bar alignment check is not covered by the new limits. Its tolerance probably depends on the bar type, so it belongs with the splice rules and not with modelling slack. The consequence is that a loosened rotation or section limit quiets the geometric finding but does not quiet a bar that really misses its partner, which I consider right. The nearby comments that quote 1 cm, 0.5 cm, half a degree and 0.2 cm as fixed facts have to say that these are defaults.

A test should first pin the defaults: a stack with a 1.2 cm gap gives the same issues with no limits, with null and with a new ContinuityLimits. Then it should move each limit alone, past a chosen difference in both directions, and check that only the matching issue appears or disappears. It should use values clearly off the boundary, because a difference of exactly 1 cm in feet can round either way. It should also check that a circular to rectangular pair is still reported under a huge section limit, and that negative and NaN values throw.

@@ -24,9 +24,56 @@
         // Dos pilares son el mismo eje si distan menos que esto en planta.
         static readonly double AxisTolerance = Units.CmToFeet(2);
 
-        // Se admite una pequeña holgura de modelado entre arriba de una
-        // columna y abajo de la de encima.
-        static readonly double ContiguityTolerance = Units.CmToFeet(1);
+        // Límites a partir de los cuales Analyze informa de una diferencia
+        // entre dos columnas consecutivas. Las longitudes van en pies, como la
+        // geometría, y la rotación en grados.
+        public sealed class ContinuityLimits
+        {
+            double gap = Units.CmToFeet(1);
+            double section = Units.CmToFeet(0.5);
+            double rotation = 0.5;
+            double cover = Units.CmToFeet(0.2);
+
+            // Se admite una pequeña holgura de modelado entre arriba de una
+            // columna y abajo de la de encima.
+            public double Gap
+            {
+                get { return gap; }
+                set { gap = Checked(value, nameof(Gap)); }
+            }
+
+            // Cambio admitido en el ancho o en el canto de la sección.
+            public double Section
+            {
+                get { return section; }
+                set { section = Checked(value, nameof(Section)); }
+            }
+
+            // Giro admitido entre los ejes locales X, en grados.
+            public double Rotation
+            {
+                get { return rotation; }
+                set { rotation = Checked(value, nameof(Rotation)); }
+            }
+
+            // Diferencia admitida entre los recubrimientos.
+            public double Cover
+            {
+                get { return cover; }
+                set { cover = Checked(value, nameof(Cover)); }
+            }
+
+            // Con NaN toda comparación sería falsa y el aviso se perdería en
+            // silencio; con un límite negativo se avisaría siempre.
+            static double Checked(double value, string name)
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name);
+                }
+                return value;
+            }
+        }
 
         // Columnas en el mismo eje (X,Y) forman un pilar.
         public static IReadOnlyList<ColumnStack> BuildStacks(
@@ -87,16 +134,21 @@
 
         public static IReadOnlyList<StackContinuityReport> Analyze(
             IReadOnlyList<ColumnStack> stacks,
-            RebarDefinition definition)
-        {
-            // Each stack is analysed on its own with the same definition.
-            return stacks.Select(s => Analyze(s, definition)).ToList();
+            RebarDefinition definition,
+            ContinuityLimits limits = null)
+        {
+            // Each stack is analysed on its own with the same definition and limits.
+            return stacks.Select(s => Analyze(s, definition, limits)).ToList();
         }
 
         public static StackContinuityReport Analyze(
             ColumnStack stack,
-            RebarDefinition definition)
-        {
+            RebarDefinition definition,
+            ContinuityLimits limits = null)
+        {
+            // Without explicit limits the default ones apply.
+            limits = limits ?? new ContinuityLimits();
+
             var issues = new List<StackIssue>();
             double worst = 0;
 
@@ -124,9 +176,9 @@
                 // --- 1. Contigüidad vertical -------------------------------
                 double gap = upper.BaseElevation - lower.TopElevation;
                 // Positive gap means empty space and negative means overlap; for example a lower
-                // top at 3.000 m and an upper base at 3.005 m give 0.5 cm, within the 1 cm
-                // tolerance, so nothing is reported.
-                if (Math.Abs(gap) > ContiguityTolerance)
+                // top at 3.000 m and an upper base at 3.005 m give 0.5 cm, within the default
+                // limit of 1 cm, so nothing is reported.
+                if (Math.Abs(gap) > limits.Gap)
                 {
                     issues.Add(new StackIssue(
                         StackIssueSeverity.Error,
@@ -148,10 +200,11 @@
 
                 if (circular)
                 {
-                    // A switch between circular and non-circular, or a width change over 0.5 cm,
-                    // is reported as a shape mismatch warning.
+                    // A switch between circular and non-circular is always reported as a shape
+                    // mismatch warning; a width change only when it is over the section limit,
+                    // 0.5 cm by default.
                     if (lower.IsCircular != upper.IsCircular
-                        || dW > Units.CmToFeet(0.5))
+                        || dW > limits.Section)
                     {
                         issues.Add(new StackIssue(
                             StackIssueSeverity.Warning,
@@ -162,10 +215,11 @@
                                 upper.SectionText)));
                     }
                 }
-                else if (dW > Units.CmToFeet(0.5) || dD > Units.CmToFeet(0.5))
-                {
-                    // For two non-circular sections, a change over 0.5 cm in width or depth is a
-                    // warning: 30×40 to 30×40.4 passes, while 30×40 to 25×40 is reported.
+                else if (dW > limits.Section || dD > limits.Section)
+                {
+                    // For two non-circular sections, a change over the section limit in width or
+                    // depth is a warning. With the default 0.5 cm, 30×40 to 30×40.4 passes, while
+                    // 30×40 to 25×40 is reported.
                     issues.Add(new StackIssue(
                         StackIssueSeverity.Warning,
                         string.Format(
@@ -182,10 +236,10 @@
                     ? 0
                     : AngleBetween(lower.LocalSystem.BasisX, upper.LocalSystem.BasisX);
 
-                // Rotation is 0 for circular pairs; otherwise a turn of the local X axis over half
-                // a degree is an error, and AngleBetween folds opposite directions so a 179.8°
-                // difference counts as 0.2°.
-                if (rotation > 0.5)
+                // Rotation is 0 for circular pairs; otherwise a turn of the local X axis over the
+                // rotation limit, half a degree by default, is an error. AngleBetween folds
+                // opposite directions so a 179.8° difference counts as 0.2°.
+                if (rotation > limits.Rotation)
                 {
                     issues.Add(new StackIssue(
                         StackIssueSeverity.Error,
@@ -196,10 +250,11 @@
                 }
 
                 // --- 4. Recubrimiento --------------------------------------
-                if (Math.Abs(upper.Cover - lower.Cover) > Units.CmToFeet(0.2))
-                {
-                    // A cover difference over 0.2 cm is only a warning, and it compares the
-                    // columns' own covers even when CoverOverride drives the bar layout.
+                if (Math.Abs(upper.Cover - lower.Cover) > limits.Cover)
+                {
+                    // A cover difference over the limit, 0.2 cm by default, is only a warning, and
+                    // it compares the columns' own covers even when CoverOverride drives the bar
+                    // layout.
                     issues.Add(new StackIssue(
                         StackIssueSeverity.Warning,
                         string.Format(
